Launching the updater while it is already open appears to do nothing. The new launch only writes "app already running." to the log and exits. It shows an error only when it was given arguments. If the open window is minimized or behind other windows, the user gets no visible response and may think the app failed to start.

A second launch should bring the running instance's window to the front, restoring it if it is minimized. When arguments were given, the existing error message should still appear first. If no window can be found, the new launch should still exit cleanly and only log.

Today the single-instance guard works like this. The first process creates the named mutex with initiallyOwned set to true and gets createdNew. It runs the whole flow and releases the mutex only after StartFlow returns. Any later process lands in the branch after the if block. That branch logs "app already running." and shows OfflineMode_Error_AppRunning_Info only when args.Length is not zero. Then it falls out of the using block and Main ends. A plain double-click on the shortcut while the updater is open takes the silent path, and the only trace is a log line.

The guard itself is correct. What is missing is feedback on the desktop. The running instance is the one the user wants, so the natural response is to show its window. The later instance cannot open a second flow and has nothing else to offer.

I am choosing to activate the existing window from the new process. The alternative the code hints at is the offline-mode argument: the running instance could be told about a newly passed archive. That would need a channel into MainFlow, whose consumption of OfflineModeHandler.NewArchivePath lives elsewhere and probably happens only once at start-up. That would change behaviour across files. The existing error message already tells the user that an archive cannot be handed over, so I keep that message and only add the activation after it.

Ordering matters. If I activated first, the running window would come forward and the error box from the later process could end up behind it. So the message box is shown first, and activation happens after the user dismisses it. A freshly launched process that has just had a foreground message box is allowed to pass the foreground on, so SetForegroundWindow should succeed in the usual case. I still log its boolean result instead of assuming success.

To find the window I use what System.Diagnostics already offers. The file imports it but does not use it yet. Process.GetCurrentProcess gives the name, the id and the session. Process.GetProcessesByName returns every process with the same name on the machine. The mutex name has no Global prefix, so the guard only covers the current session. On a terminal server, another user's instance in a different session is not "the running instance" for this launch. I therefore skip candidates whose SessionId differs, and also skip our own Id. The first remaining candidate with a non-zero MainWindowHandle wins.

For the window calls I need user32 through P/Invoke: IsIconic to detect a minimized window, ShowWindowAsync with the restore command 9 to un-minimize it, and SetForegroundWindow. This needs System.Runtime.InteropServices as a new import. I use ShowWindowAsync rather than ShowWindow because the target window belongs to another process, which may be busy. The asynchronous variant posts the request and does not block the later instance. The bool returns get MarshalAs Bool, which matches the Win32 BOOL.

One edge case is a double launch in quick succession. The first process may own the mutex but not have a main window yet, because it is still logging, reading arguments or constructing MainFlow. Checking once would then find nothing. I retry a few times, four attempts 250 milliseconds apart. The worst case is that the later process exits about three quarters of a second later than before. Each attempt calls GetProcessesByName again, so the Process objects are fresh, and a window created between attempts is seen without calling Refresh.

The running instance may also have no main window at all. It may be between two dialogs, or the handle may belong to a hidden form. In that case all attempts fail, the method logs "no window of the running instance found" and returns, and the later process ends as it does today. A candidate can also exit while being inspected. Reading SessionId or MainWindowHandle on an exited process throws InvalidOperationException, so I catch that per candidate and move on. Anything else, such as an access problem, is caught around the whole activation and only logged. The outer catch in Main would otherwise show the "Error in Main()" box for what is a cosmetic failure, and that would be worse than today's silent exit.

GetProcessesByName hands out Process objects that hold native handles. The current process object goes into a using block. The candidate array is disposed in a finally block, so the early return with a found handle still releases everything. The handle value itself is an HWND, not owned by the Process object, so it stays valid after disposal.

Some text becomes false and has to be mended. The header comment says a later instance "only logs, and shows an error if it was given arguments". The comment in the branch says a second launch without arguments "exits silently after logging". The remark near ReleaseMutex says a second launch during the flow takes the already-running branch. That is still true, but I extend it to say that such a launch now brings this instance's window forward. The stray whitespace line inside the if block goes away with the rewrite of that block.

Take an example. The updater is running and minimized, and the user starts it again without arguments. Under the present lines the log gains "app already running." and nothing else happens on screen. Under the new lines the same log line is written. No message box appears because args.Length is 0. The first attempt finds the other process's handle, IsIconic is true, the window is restored and activated, and the log gains "running instance brought to front: True".

A second example is a launch with one archive argument while the updater is open. Today the user sees the error box and the app exits. With the change the same error box appears with the same text and caption. After OK, the existing window comes to the front.

The test driver invokes Program.Main through reflection. The first-instance path is unchanged, so its behaviour stays the same. A test for the second-instance path should hold the mutex from the test and call Main without arguments. It should then check that Main returns without showing the "Error in Main()" box and that the log records either the activation or the "no window" line. Without a real window, that is the "no window" line after the retries. It is also worth checking that a candidate in a different session or with a zero handle is never chosen. The filtering lives in its own helper, so that can be covered separately from the Win32 calls.

@@ -4,12 +4,14 @@
  * visual styles. It then logs start-up and the app version, records any supported command-line
  * archive for offline mode, and runs MainFlow. When MainFlow returns, it releases the mutex,
  * cleans up log and update files, and logs the close. A later instance only logs, and shows an
- * error if it was given arguments.
+ * error if it was given arguments; in both cases it then brings the main window of the running
+ * instance to the front, restoring it if it is minimized.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Configuration;
@@ -23,6 +25,26 @@
 {
     internal static class Program
     {
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        private const int SwRestore = 9;
+
+        // How often and how long a later instance looks for the main window of the running one,
+        // which may still be starting up when the app is launched twice in quick succession.
+        private const int ActivateAttempts = 4;
+        private const int ActivateRetryDelayMs = 250;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -63,7 +85,8 @@
                         mainFlow.StartFlow();
 
                         // The mutex is released only after StartFlow returns, so a second launch
-                        // during the flow takes the already-running branch.
+                        // during the flow takes the already-running branch and brings this
+                        // instance's window forward instead of starting a second flow.
                         instanceCountMutex.ReleaseMutex();
 
                         // Clean up at the end of the app, not at start
@@ -76,13 +99,16 @@
                     }
 
                     Logger.LogMessage(@"app already running.", LogType.LogFile);
-                    // A second launch without arguments exits silently after logging.
+                    // A second launch with arguments cannot hand its archive over, so it says so
+                    // first; the running instance is activated afterwards so that the message box
+                    // is not hidden behind its window.
                     if (args.Length != 0)
                     {
                         MessageBox.Show(Properties.Resources.OfflineMode_Error_AppRunning_Info,
                             "syrorix Update Hub", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        
-                    }
+                    }
+
+                    ActivateRunningInstance();
                 }
             }
             catch (Exception ex)
@@ -94,6 +120,90 @@
         private static void LogAppVersion()
         {
             Logger.LogMessage("Update Hub Version is " + Assembly.GetEntryAssembly().GetName().Version, LogType.LogFile);
+        }
+
+        /// <summary>
+        /// Brings the main window of the already running instance to the front, restoring it first
+        /// if it is minimized. The window is looked for up to ActivateAttempts times, because a
+        /// running instance that is still starting up may not have a main window yet. Failures are
+        /// only logged; the later instance exits either way.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                for (var attempt = 1; attempt <= ActivateAttempts; attempt++)
+                {
+                    var windowHandle = FindRunningInstanceWindow();
+                    if (windowHandle != IntPtr.Zero)
+                    {
+                        if (IsIconic(windowHandle))
+                        {
+                            ShowWindowAsync(windowHandle, SwRestore);
+                        }
+
+                        var activated = SetForegroundWindow(windowHandle);
+                        Logger.LogMessage("running instance brought to front: " + activated, LogType.LogFile);
+                        return;
+                    }
+
+                    if (attempt < ActivateAttempts)
+                    {
+                        Thread.Sleep(ActivateRetryDelayMs);
+                    }
+                }
+
+                Logger.LogMessage("no window of the running instance found", LogType.LogFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("could not bring running instance to front: " + ex.Message, LogType.LogFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window handle of another process with the same name in the current
+        /// session, or IntPtr.Zero if there is none with a main window. Only the current session
+        /// counts, since the instance mutex is local to it. Processes that exit while being
+        /// inspected are skipped.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                var candidates = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        try
+                        {
+                            if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                            {
+                                continue;
+                            }
+
+                            if (candidate.MainWindowHandle != IntPtr.Zero)
+                            {
+                                return candidate.MainWindowHandle;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // the process exited while it was being inspected
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        candidate.Dispose();
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
